When an interstitial fails to load, the manager gives up at once. If a show was queued while that load was pending, it stays queued. Nothing asks for the ad again, though, so the show only happens if some other caller happens to start a new load. On flaky connections this means the ad the game asked to show often never appears.

I want an optional, inspector-configurable number of automatic retries after a failed load, with a delay between attempts. While a retry is waiting, a show request should still be queued. The default must keep today's single-attempt behaviour.

Today `LoadInterstitial` calls `iBanner.LoadAd()` and sets `iBannerIsLoading`. `ShowInterstitial` looks at the state and does one of three things. It shows a loaded ad. It sets `showiBannerAsap` if a load is in flight. Otherwise it starts a load. `iBanner_AdFailedToLoad` clears `iBannerIsLoading` and raises `OnAdFailedToLoad`, and it deliberately leaves `showiBannerAsap` set. Its comment says a later successful load still shows the ad. But nothing in the class produces that later load. The queued show just sits there until a caller invokes `LoadInterstitial` or `ShowInterstitial` again. That is the gap. A single network hiccup turns a requested show into silence.

The cause is that a load is a one-shot request with no follow-up. I want the component itself to try again a bounded number of times. The wait belongs to the component's own lifetime, so I use `MonoBehaviour.Invoke` with a delay. It is already in `UnityEngine`, which the file imports, and it needs no coroutine plumbing or new imports. It also pairs with `CancelInvoke`, and I need that to drop a pending retry.

There are two public fields next to `adcashID`. `loadRetries` defaults to 0, so the existing single attempt is unchanged for everyone who does not opt in. `loadRetryDelay` defaults to 5 seconds. A private counter, `loadRetriesLeft`, tracks what remains for the current series. The public `LoadInterstitial` keeps its name and signature, because `AdsManager` calls it and so does the fallback branch of `ShowInterstitial`. It now cancels any pending retry, resets the counter to `Mathf.Max(0, loadRetries)` and delegates to a private `RequestInterstitial`. That method does exactly what `LoadInterstitial` did before. The retry timer invokes `RequestInterstitial` directly, so a retry does not reset the counter and the attempts stay bounded.

The failure handler is the heart of it. It still clears `iBannerIsLoading` first. If retries remain, it decrements the counter, marks `iBannerIsLoading` true again and schedules the next request. Keeping the flag true during the wait matters. Otherwise a `ShowInterstitial` call in that window would take the else branch and start a parallel load without queueing the show. With the flag set, the call queues the show, and the next successful load replays it through the existing `iBanner_AdLoaded` path. That path already clears the flag before replaying.

Order inside the failure handler matters too. I schedule the retry before raising `OnAdFailedToLoad`. A subscriber such as `AdsManager` might react to the failure by calling `LoadInterstitial` itself. If the retry were scheduled after the event, that explicit load would be followed by a second, stray scheduled request. Scheduled first, the subscriber's `LoadInterstitial` hits `CancelInvoke` and replaces the pending retry cleanly. `OnAdFailedToLoad` still fires once per failed attempt. With the default of zero retries, callers get exactly the events they get today.

I considered firing the failure event only after the last retry, to keep subscribers quiet. I rejected it. It changes what existing listeners observe whenever retries are enabled, and a listener may want to count attempts. Emitting per attempt is the smaller, honest behaviour.

In the loaded branch of `ShowInterstitial`, I also cancel any pending retry and zero the counter. This is an edge case: an ad left loaded from an earlier success while a later series failed. Showing it should not be followed by a stray reload scheduled from that older failure. Negative inspector values are clamped with `Mathf.Max`, both for the count and for the delay.

Some comments become wrong and need fixing. The header says `iBannerIsLoading` marks a request in flight. The field's doc says it lasts until a success or a failure. The `ShowInterstitial` summary speaks of a pending load. The failure handler's comment says a failure ends the loading. All of these now need to mention the waiting retry. `Invoke` stops when the GameObject is destroyed, so I do not expect to need extra teardown. I would still check that the SDK tolerates `LoadAd` after a failure, which it probably does, since callers already do that by hand.

Here is an example with `loadRetries` 2 and `loadRetryDelay` 5. A caller runs `LoadInterstitial` and then `ShowInterstitial`, so `showiBannerAsap` is true, and the SDK reports a failure. Today the flags end at loading false and asap true, and nothing further happens. With the new behaviour, `loadRetriesLeft` goes from 2 to 1, the flag stays true and a request goes out 5 seconds later. If that one succeeds, `iBanner_AdLoaded` shows the ad. If it fails, the counter drops to 0 and one more request follows after 5 seconds. A third failure leaves loading false and asap true, the same end state as today. With `loadRetries` left at 0, the first failure produces that end state immediately, exactly as now.

A test should pin down several things. No retry is scheduled at the default. The number of `LoadAd` calls after consecutive failures equals retries plus one. `ShowInterstitial` during the wait sets the queued flag rather than issuing a load. An explicit `LoadInterstitial` during the wait cancels the pending retry and restarts the count.

@@ -2,9 +2,10 @@
  * Wraps one Adcash interstitial and re-raises its SDK callbacks as parameterless AdEvent events.
  * Awake builds the Interstitial from adcashID and attaches the five handlers, so adcashID has to
  * be set before the component wakes. LoadInterstitial and ShowInterstitial share two flags.
- * iBannerIsLoading marks a request in flight, and showiBannerAsap remembers a show that was asked
- * for while that request was pending. When the load completes, the AdLoaded handler replays the
- * queued show.
+ * iBannerIsLoading marks a request in flight (or a failed one waiting to be retried), and
+ * showiBannerAsap remembers a show that was asked for while that request was pending. When the load
+ * completes, the AdLoaded handler replays the queued show. Failed loads are retried up to
+ * loadRetries times, loadRetryDelay seconds apart.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	/// Read only in Awake; changing it later does not affect the existing Interstitial.
 	/// </summary>
 	public string adcashID;
+
+	/// <summary>
+	/// How many times a failed load is requested again before giving up. Zero keeps a single
+	/// attempt per LoadInterstitial call.
+	/// </summary>
+	public int loadRetries = 0;
+	/// <summary>
+	/// Seconds to wait after a failed load before the next attempt.
+	/// </summary>
+	public float loadRetryDelay = 5f;
 	
 	public event AdEvent OnAdLoaded;
 	public event AdEvent OnAdOpened;
@@ -28,9 +39,14 @@
 
 	Interstitial iBanner;
 	/// <summary>
-	/// True from LoadInterstitial until the SDK reports either a successful or a failed load.
+	/// True from LoadInterstitial until the SDK reports a successful load, or a failed load with no
+	/// retries left. It stays true while a retry is waiting, so ShowInterstitial queues the show.
 	/// </summary>
 	bool iBannerIsLoading = false;
+	/// <summary>
+	/// Retries still allowed for the current LoadInterstitial call; reset by each call.
+	/// </summary>
+	int loadRetriesLeft = 0;
 	/// <summary>
 	/// Set when ShowInterstitial is called during a load; consumed by the AdLoaded handler.
 	/// </summary>
@@ -47,17 +63,26 @@
 	}
 
 	public void LoadInterstitial() {
+		// An explicit load starts a fresh series of attempts and replaces a pending retry.
+		CancelInvoke("RequestInterstitial");
+		loadRetriesLeft = Mathf.Max(0, loadRetries);
+		RequestInterstitial();
+	}
+
+	void RequestInterstitial() {
 		iBanner.LoadAd();
 		iBannerIsLoading = true;
 	}
 	
 	/// <summary>
-	/// There are three outcomes: a loaded ad is shown, a pending load queues the show, and
-	/// otherwise a load is started. In the last case nothing is queued, so the ad stays loaded
-	/// until another call shows it.
+	/// There are three outcomes: a loaded ad is shown, a pending load (including a failed load
+	/// waiting to be retried) queues the show, and otherwise a load is started. In the last case
+	/// nothing is queued, so the ad stays loaded until another call shows it.
 	/// </summary>
 	public void ShowInterstitial() {
 		if(iBanner.IsLoaded()) {
+			CancelInvoke("RequestInterstitial");
+			loadRetriesLeft = 0;
 			iBannerIsLoading = false;
 			showiBannerAsap = false;
 			iBanner.Show();
@@ -93,9 +118,16 @@
         }
 
         void iBanner_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)	{
-		// A failed load ends the loading; the queued show flag is kept, so a later successful load
-		// still shows the ad.
+		// A failed load ends the loading unless a retry is left; the queued show flag is kept, so a
+		// retried or later successful load still shows the ad.
 		iBannerIsLoading = false;
+		if (loadRetriesLeft > 0) {
+			loadRetriesLeft--;
+			// Still counted as loading so ShowInterstitial queues instead of starting a parallel load.
+			// Scheduled before the event so a handler calling LoadInterstitial replaces this retry.
+			iBannerIsLoading = true;
+			Invoke("RequestInterstitial", Mathf.Max(0f, loadRetryDelay));
+		}
 		if (OnAdFailedToLoad != null) OnAdFailedToLoad ();
         }
 
